The spell tests read the cheaper price of FastHarvestSpell but never buy the spell at that price, and no test casts it with exactly enough mana. Cover both, so that a price shown to the player but not honoured gets caught.

The present spell test, with the cheaper-requirements spell running, asserts that the requirements of FastHarvestSpell show 2 mana. It then taps WorkerSpeedSpell again, checks that mana stays at 10, and lets 60 seconds pass. So the reduced figure is only read, never paid. If the game lowered the number on the container but still checked or charged the full price, these lines would pass all the same.

The natural place to pay is right after the third WorkerSpeedSpell tap, before the long wait, because the discount should still be running there. I set mana to 4 instead of leaving it at 10. From 10, a cast would only show what is charged; from 4, it also shows that the affordability check uses the discount, since 4 is below the full price of 5. A correct game goes from 4 to 2. One that still demands 5 refuses and stays at 4, which the new assertion catches and the present lines miss.

That step means little unless 4 mana is really refused without the discount, so I want a separate test that starts the level afresh with no other spell running. It pins the price at 5, taps with 4 and expects 4 to remain, then sets 5, taps again and expects 0. The second half covers the boundary: a check that wrongly wanted more than the price would leave 5 there. Putting this in its own test keeps the effects of other spells out of it.

I wait 3.5 seconds after each tap, as the wizard probably needs a moment before the cast is paid; the Mother Nature test allows its spell the same time. The mana assertions assume that nothing else adds mana during those waits, which still has to be checked against the level. The extra cast also moves the end of the longer test 3.5 seconds later, which should be harmless because what follows only waits for spells to run out.

@@ -119,10 +119,29 @@
         // Tapping the worker-speed spell again while its InfoProgress child exists spends no mana.
         TestGame.Run("tap WorkerSpeedSpell", "wait 0.5");
         Assert.Equal(10, ObjectManager.Resources.Mana);
+        // 4 mana is below the full price of 5, but it buys FastHarvestSpell at the cheaper price
+        // of 2.
+        ObjectManager.Resources.Mana = 4;
+        TestGame.Run("tap FastHarvestSpell", "wait 3.5");
+        Assert.Equal(2, ObjectManager.Resources.Mana);
 
         TestGame.Run("wait 60");
         Assert.Equal(1f, Services.WorkersWalk.Speed, 3);
         Assert.Equal(5, PlayerInput.Find("FastHarvestSpell").GetComponent<LevelControlRequestSource>().RequirementsContainer.Mana);
+    }
+
+    [Fact]
+    public void ASpellIsRefusedBelowItsPriceAndCastWithExactlyThatMuchMana() {
+        StartLevel();
+        Assert.Equal(5, PlayerInput.Find("FastHarvestSpell").GetComponent<LevelControlRequestSource>().RequirementsContainer.Mana);
+        // One mana short of the price, the spell is not cast and nothing is spent.
+        ObjectManager.Resources.Mana = 4;
+        TestGame.Run("tap FastHarvestSpell", "wait 3.5");
+        Assert.Equal(4, ObjectManager.Resources.Mana);
+        // Exactly the price is enough, and all of it is spent.
+        ObjectManager.Resources.Mana = 5;
+        TestGame.Run("tap FastHarvestSpell", "wait 3.5");
+        Assert.Equal(0, ObjectManager.Resources.Mana);
     }
 
     [Fact]
